The quiet level is not quiet for its first frame. Enemies are only queued for destruction, so for that one frame they can still move, attack or be found by tag before they are gone. Tests that expect no enemies could then see damage or enemies that should not be there. The helper should also say it removes every enemy, not just one.

StartQuietLevel runs the level for 1.2 seconds, finds everything tagged "Enemy", calls Object.Destroy on each one, switches the spawner off and runs one Host.Frame before it returns the player. Object.Destroy does not remove an object at once. In Unity the object is taken away only after the current update loop, and the engine stand-in probably works the same way. These calls happen between frames, so each enemy still lives through that Host.Frame. Its scripts run, it can walk into the player or attack, and FindGameObjectsWithTag still returns it. For example, an enemy standing next to Sam when the call is made could land one more hit during that frame. The player would then come back with less health than the level gave, even though the helper promises a level with no enemies.

The simplest fix is to make each enemy inactive before it is queued for destruction. An inactive object gets no Update calls and is not returned by FindGameObjectsWithTag, so it is out of play right away. The Destroy call still frees it at the end of the frame. I prefer this to destroying the enemies immediately. Immediate destruction is meant for editor code and may not be supported by the stand-in, while SetActive is already used on the spawner in this same helper. I also switch the spawner off before touching the enemies. Nothing runs between these calls, so the order does not matter today, but it reads as intended: stop new spawns first, then clear the field.

The doc comment says "the enemy it spawned", but the loop removes every tagged enemy, and 1.2 seconds may be long enough for more than one spawn. I reword it to "every enemy it spawned" so it matches what the code does.

Callers are unaffected. BossTests and EnemyTests still get the player back after one frame, and the spawner is still inactive. The only difference is that during that frame no enemy acts or can be found. A test should pin down that right after StartQuietLevel, GameState.CurrentHealth is unchanged and FindGameObjectsWithTag("Enemy") is empty.

@@ -36,12 +36,18 @@
         return GameState.Player;
     }
 
-    /// <summary>A level as StartLevel gives it, with its enemy spawner off and the enemy it spawned removed.</summary>
+    /// <summary>A level as StartLevel gives it, with its enemy spawner off and every enemy it spawned removed.</summary>
     protected static GameObject StartQuietLevel(CharacterName character = CharacterName.Sam)
     {
         GameObject player = StartLevel(character);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
         GameObject.Find("EnemySpawnController").SetActive(false);
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // Destroy only takes effect at the end of the next frame; switch the enemy off now so it
+            // neither acts in that frame nor is found by tag.
+            enemy.SetActive(false);
+            Object.Destroy(enemy);
+        }
         Host.Frame();
         return player;
     }
